Route validation gives up at the first fault it finds. A route with a broken stop sequence, stops that do not suit the mode and no customer stops is rejected for the sequence alone. Whoever corrects it meets the next fault only on the next attempt.

One validation should report everything wrong with a route: the log should name every offending stop and every mismatch, and calling code should be able to get all the message keys in check order. Existing callers must keep the same verdict and the same single message key. An empty route still reports only that.

ValidateRoute joins four checks with &&, and each check writes into one shared message string. As soon as one returns false the rest never run, so the answer describes the earliest fault and nothing more. That is enough to decide whether to accept a route, but poor for putting a bad one right, because each correction can only uncover the next complaint.

The same habit sits inside the checks. The sequence check returns at the first step greater than 1. The delivery mode check keeps a single reasonUnmatched and looks at pallets only in the else branch, so a route with both merchandiser stops and pallets is logged for the stops alone. The merchandiser mode check states the rule that was broken but never says which stops break it. Letting the four checks all run would therefore not be enough; each one also has to finish its own work.

The cause is the shape of the result. A ref string has room for one key, and a second check writing to it would overwrite the first. I replace it with a list that every check appends to. The order of the keys is then the order of the checks, which is what lets me keep the present answer for present callers.

RoutingService calls ValidateRoute with an explicit out string and branches on the bool, and that line has to go on compiling and getting what it gets now. So ValidateRoute keeps its signature and derives both results from the list: it is true when the list is empty, and RejectMessage is the first entry, or an empty string when there is none. The checks keep their order, so the first entry is the key the && chain would have stopped on.

The complete list needs its own way in, and I call it GetRejectMessages. An overload of ValidateRoute with a different out type would be closer to what is there, but any caller writing out var would become ambiguous. Joining the keys into RejectMessage would be worse still: the value is a message key, probably used for a lookup, and a joined string would match nothing. A separate name avoids both problems.

One dependency between the checks is real and must survive. The other checks read ServicedTrip.Stops, and only VerifyRouteExists establishes that there is a non-empty list to read. It therefore remains a gate: it still returns a bool, and when it fails the list holds only Dashboard_RouteRequestFailed. The remaining three do not rely on one another's outcome, so they can all run, and they no longer need a return value because the list carries the result.

For the sequence check I have to decide what follows a bad step. The present code moves its reference value only in the else branch, which is harmless while a bad step ends the method. If I merely removed the return, the value would stay on the last good stop and later stops would be measured against the wrong neighbour. So the value has to advance after every comparison, good or bad.

Take sequences 1, 3, 4, 7. Today the step from 1 to 3 differs by 2, the stop with sequence 3 is logged, and the method returns with Dashboard_RouteRejected. With the new behaviour that stop is logged, 3 to 4 passes, and 4 to 7 differs by 3, so the stop with sequence 7 is logged as well. Had the reference stayed at 1, the stop with sequence 4 would be blamed too, although it follows its neighbour correctly. The key goes in once after the loop, since the same key repeated for every gap tells a screen nothing.

A second example crosses the checks: delivery mode, sequences 1 and 3, the second stop a merchandiser stop, and a trip with pallets. Today the result is false with Dashboard_RouteRejected, and the log has the sequence line only. Afterwards ValidateRoute still gives false and Dashboard_RouteRejected, while GetRejectMessages gives that key followed by Dashboard_DeliveryModeRequirementsUnmatched. If 2020 mode is on as well and its customer stop rule is broken, Dashboard_RouteHasNoCustomerStops comes third.

The log texts already in use deserve care, because somebody may search for them. The sequence line keeps its wording; the stop name and sequence part moves into a small helper so that other lines describe a stop identically. The delivery mode line joins its reasons with a comma, so a route with one mismatch reads exactly as before and a route with both reads "route has MERCHANDISER stops, route has pallets". The merchandiser line stays whole, and the stops that break the rule follow it, one line each. Merchandiser stops on a delivery mode route are named the same way.

The merchandiser condition changes form but not meaning. Today the route fails unless every stop is of type MERCHANDISER or is a break. To name the culprits I select the stops that are neither, and reject when that selection is not empty. Those are the same routes, and a break stop of any other type is still accepted.

Running more checks does have a cost. A route that fails on sequence now also goes through the mode and customer stop checks, so Config is resolved where the chain would have ended earlier, and HasPallets is read even when merchandiser stops are present. I expect these to be cheap reads, though that still has to be checked for HasPallets. A null entry in the stop list could also throw in a later check where a sequence fault used to end matters first. A list with null stops is already unsafe for these checks, so I do not build handling for it here.

Since GetRejectMessages logs as it goes, calling it alongside ValidateRoute for the same route would write each fault twice. I say so in its summary rather than remembering a previous result, because a static class should not hold on to the last route. The opening comment, the ValidateRoute summary and the remark that only the first mismatch is logged would all become false, so they change with the code.

Tests should pin the compatible side first: for each single fault, the bool and RejectMessage are what they are now, and a valid route gives true with an empty string. Then come the combinations: several failing checks give their keys in check order, two sequence gaps give one key and two logged stops, and 1, 3, 4 logs only the stop with sequence 3. Delivery mode with both mismatches should give one key and both reasons in one line. A null route and an empty stop list should each give exactly Dashboard_RouteRequestFailed, which proves that the gate still protects the later checks.

@@ -1,6 +1,7 @@
 /*
- * Checks a received route in a fixed order and stops at the first failed check, returning false
- * with a message key for the caller. The chain requires at least one stop, then stop sequences
+ * Checks a received route in a fixed order and collects a message key for every failed check, so
+ * that a route with several faults is reported in full. Only an empty route ends the checks early,
+ * because the others need stops to look at. The checks require at least one stop, then stop sequences
  * that step by at most one, then stop types that suit merchandiser or delivery mode, and finally,
  * in 2020 mode, at least one customer stop unless the driver is receiver-only. Logger and Config
  * are resolved from Resolver on each access rather than held in fields.
@@ -21,30 +22,42 @@
     internal static class RouteValidator
     {
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so later checks can assume earlier ones passed;
-        /// ValidateRouteSequences reads ServicedTrip.Stops only because VerifyRouteExists has
-        /// confirmed it is non-null and non-empty. RejectMessage is an empty string when the route
-        /// is valid.
+        /// RejectMessage is the message key of the first failed check, or an empty string when the
+        /// route is valid. Use GetRejectMessages to get the keys of all failed checks.
         /// </summary>
         public static bool ValidateRoute(Route route, out string RejectMessage)
         {
-            string message = string.Empty;
+            IReadOnlyList<string> rejectMessages = GetRejectMessages(route);
 
-            bool routeValid = VerifyRouteExists(route, ref message)
-                                && ValidateRouteSequences(route, ref message)
-                                && ValidateApplicationMode(route, ref message)
-                                && ValidateCustomerStopsInFoodMode(route, ref message);
-
-            RejectMessage = message;
-            return routeValid;
+            RejectMessage = rejectMessages.FirstOrDefault() ?? string.Empty;
+            return rejectMessages.Count == 0;
         }
 
-        private static bool VerifyRouteExists(Route route, ref string errorMessage)
+        /// <summary>
+        /// Returns one message key per failed check, in the order of the checks; the list is empty
+        /// when the route is valid. The later checks read ServicedTrip.Stops, so they only run once
+        /// VerifyRouteExists has confirmed it is non-null and non-empty. Every call logs the faults
+        /// it finds, so there is no need to call ValidateRoute for the same route as well.
+        /// </summary>
+        public static IReadOnlyList<string> GetRejectMessages(Route route)
+        {
+            var rejectMessages = new List<string>();
+
+            if (VerifyRouteExists(route, rejectMessages))
+            {
+                ValidateRouteSequences(route, rejectMessages);
+                ValidateApplicationMode(route, rejectMessages);
+                ValidateCustomerStopsInFoodMode(route, rejectMessages);
+            }
+            return rejectMessages;
+        }
+
+        private static bool VerifyRouteExists(Route route, List<string> rejectMessages)
         {
             if (route?.ServicedTrip?.Stops == null || route.ServicedTrip.Stops.Count == 0)
             {
                 Logger.Error("The route is empty");
-                errorMessage = "Dashboard_RouteRequestFailed";
+                rejectMessages.Add("Dashboard_RouteRequestFailed");
                 return false;
             }
             return true;
@@ -53,9 +66,12 @@
         /// <summary>
         /// Each stop after the first must differ from the previous one by at most 1 in absolute
         /// value. So 1,2,3 and 3,2,1 and 2,2 pass, while 1,3 fails on the stop with sequence 3.
+        /// Every wrong step is logged, so 1,3,4,7 names the stops with sequence 3 and 7, but the
+        /// message key is added only once.
         /// </summary>
-        private static bool ValidateRouteSequences(Route route, ref string errorMessage)
+        private static void ValidateRouteSequences(Route route, List<string> rejectMessages)
         {
+            bool sequencesValid = true;
             int sequence = route.ServicedTrip.Stops?.FirstOrDefault()?.Sequence ?? 0;
             foreach (var stop in route.ServicedTrip.Stops)
             {
@@ -65,57 +81,59 @@
                 {
                     if (Math.Abs(sequence - stop.Sequence) > 1)
                     {
-                        Logger.Error($"Route rejected due to wrong sequence on stop name: {stop.StopName} sequence: {stop.Sequence}");
-                        errorMessage = "Dashboard_RouteRejected";
-                        return false;
+                        Logger.Error($"Route rejected due to wrong sequence on {DescribeStop(stop)}");
+                        sequencesValid = false;
                     }
-                    else
-                        sequence = stop.Sequence;
+                    // Move on after a wrong step too, so the next stop is compared with its
+                    // neighbour and not with the last correct stop.
+                    sequence = stop.Sequence;
                 }
             }
-            return true;
+            if (!sequencesValid)
+            {
+                rejectMessages.Add("Dashboard_RouteRejected");
+            }
         }
-        private static bool ValidateApplicationMode(Route route, ref string errorMessage)
+
+        private static void ValidateApplicationMode(Route route, List<string> rejectMessages)
         {
             List<Stop> stops = route.ServicedTrip.Stops;
             // Merchandiser mode is checked first, so when both flags are set the delivery-mode
             // rules are not applied. Any other mode passes this check.
             if (Config.IsMerchandiser)
             {
-                if (!stops.All(s => s.StopType == StopTypes.MERCHANDISER || s.IsBreak))
+                List<Stop> unsuitedStops = stops.Where(s => s.StopType != StopTypes.MERCHANDISER && !s.IsBreak).ToList();
+                if (unsuitedStops.Count > 0)
                 {
                     Logger.Error("Invalid route data for merchandiser mode -- all stops must be MERCHANDISER stops or must be break stops");
-                    errorMessage = "Dashboard_MerchandiserRequirementsUnmatched";
-                    return false;
+                    LogUnsuitedStops(unsuitedStops);
+                    rejectMessages.Add("Dashboard_MerchandiserRequirementsUnmatched");
                 }
             }
             else if (Config.IsDeliveryMode)
             {
-                string reasonUnmatched = null;
-                // Only the first mismatch found is logged: merchandiser stops take precedence over
-                // pallets.
-                if (stops.Any(s => s.StopType == StopTypes.MERCHANDISER))
+                var reasonsUnmatched = new List<string>();
+                // All mismatches are logged in one line, merchandiser stops before pallets.
+                List<Stop> merchandiserStops = stops.Where(s => s.StopType == StopTypes.MERCHANDISER).ToList();
+                if (merchandiserStops.Count > 0)
                 {
-                    reasonUnmatched = $"route has MERCHANDISER stops";
+                    reasonsUnmatched.Add("route has MERCHANDISER stops");
                 }
-                else if (route.ServicedTrip.HasPallets)
+                if (route.ServicedTrip.HasPallets)
                 {
-                    reasonUnmatched = $"route has pallets";
+                    reasonsUnmatched.Add("route has pallets");
                 }
-                if (reasonUnmatched != null)
+                if (reasonsUnmatched.Count > 0)
                 {
-                    Logger.Error($"Invalid route data for delivery mode -- {reasonUnmatched}");
-                    errorMessage = "Dashboard_DeliveryModeRequirementsUnmatched";
-                    return false;
+                    Logger.Error($"Invalid route data for delivery mode -- {string.Join(", ", reasonsUnmatched)}");
+                    LogUnsuitedStops(merchandiserStops);
+                    rejectMessages.Add("Dashboard_DeliveryModeRequirementsUnmatched");
                 }
             }
-            return true;
         }
 
-        private static bool ValidateCustomerStopsInFoodMode(Route route, ref string error)
+        private static void ValidateCustomerStopsInFoodMode(Route route, List<string> rejectMessages)
         {
-            bool routeValid = true;
-
             if (Config.Is2020Mode)
             {
                 // we expect the webframework maintains the receiver
@@ -132,14 +150,25 @@
                 {
                     if (!route.ServicedTrip.Stops.Any(stop => stop.IsCustomerStop))
                     {
-                        routeValid = false;
-                        error = "Dashboard_RouteHasNoCustomerStops";
+                        rejectMessages.Add("Dashboard_RouteHasNoCustomerStops");
                         Logger.Error($"2020Mode: The received route doesn't contain any customer stops.");
                     }
                 }
             }
-            return routeValid;
         }
+
+        /// <summary>
+        /// Logs one line for each stop whose type is not allowed in the current mode.
+        /// </summary>
+        private static void LogUnsuitedStops(List<Stop> stops)
+        {
+            foreach (var stop in stops)
+            {
+                Logger.Error($"Stop type {stop.StopType} does not suit the current mode on {DescribeStop(stop)}");
+            }
+        }
+
+        private static string DescribeStop(Stop stop) => $"stop name: {stop.StopName} sequence: {stop.Sequence}";
 
         /// <summary>
         /// Both properties resolve a fresh lookup on every access.
